The Wikipedia lookup test checks only the details that come back. It never checks which requests the lookup made: that the search comes first, or that the claims and labels lookups ask for the right items. Nothing covers a search where no page is a video game, which is the common case for a title that also names an instrument or a band. I want the fake HTTP answerer in these tests to remember every address it is asked for. I want the existing case to check the order and contents of the lookups, and a new case to show that a search with no game page gives no details and triggers no further lookups.

The fake handler, `Canned`, turns every request into a 200 answer. It picks the body with a function of the request URL, so one `HttpClient` can serve the search, claims and labels lookups. The Wikipedia test wires that client straight into `new HttpClient(new Canned(url => ...))` and then asserts only on the returned details: origin, modes, description, developer, release text and genres. The handler throws the URL away once it has chosen a body, so the test cannot say anything about the calls that produced those details.

That leaves a gap. The expected developer "Studio" and genre "Action-adventure game" could only appear if the labels lookup ran, but the test does not pin down that the claims lookup asked about Q1, or that the labels lookup asked about Q2 and Q3. It does not check that the search came first. A lookup that fetched claims for the wrong entity would still pass today, provided the canned answer happened to contain Q1. The answer is chosen only by `props=claims`, not by the ids in the URL.

The other gap is the negative path. The existing comment says the band page is skipped because it has no wikibase item and is not described as a video game. No case shows what happens when every page is like that. `FindAsync` returns something nullable, because the test asserts `NotNull` before using it. So the no-match outcome is probably null, and it should be pinned down.

I am keeping the handler's shape and making it record requests. `Canned` gains a `Requests` list, and `SendAsync` turns the request URI into a string once, adds it to the list, and passes the same string to the answer function. The constructor parameter and the rule that the URL chooses the body stay as they are, so any other use of `Canned` keeps working. The class is private to this test class anyway.

I considered a second fake, such as a handler that fails on any claims request, to prove the negative case. But then two fakes would do nearly the same job, and a throwing handler would make the failure look like a network error inside `FindAsync`, which may be caught and turned into null. That would hide exactly what the test is meant to show. Recording and asserting afterwards keeps one fake and gives plain failure messages.

In the existing test the client now has to be built from a named handler. The opening line becomes `var canned = new Canned(url =>`, the closing `"""));` becomes `""");`, and then `using var http = new HttpClient(canned);`. The raw strings inside stay byte for byte, so the JSON the parser sees is unchanged.

The new assertions at the end of that test stay loose about URL details I do not control. The first recorded URL should contain "Ocarina", since that is the title searched, and it should be neither a claims nor a labels lookup. I find the indexes of the first claims and the first labels request with `FindIndex`, and I assert that 0 < claims < labels. The labels lookup depends on ids that only the claims answer supplies, and the search must run before either. The claims request should mention Q1 and the labels request both Q2 and Q3. The canned labels answer serves Q2 and Q3 in one body, which suggests one request. Checking the ids with `Contains` rather than matching the whole URL means that whether the separator comes back escaped or not does not matter.

For the new case, the answer function ignores the URL and always returns a search body with two pages. One is an ocarina page described as a wind instrument, and the other is the band page from the existing test. Neither page has `pageprops`. Under the present code there is no such test at all. Under the new test, `FindAsync` for a game titled "Ocarina" should return null, and `Requests` should contain no URL with `props=claims` or `props=labels`. If the lookup ever wrongly fell back to the first page, the returned details would be non-null. It would probably also try a claims lookup or fail on the missing item, and both asserts would catch that.

Some edge cases I am leaving alone. An empty `pages` array, or a missing `query` object, might be handled differently by the parser. I do not know its exact shape for those answers, so I am not asserting on them. I am also not checking how many requests there are in total, because the lookup may reasonably make an extra call I have no reason to forbid.

Nothing outside the test class changes. The Steam, merge and fold tests do not touch `Canned`. The comment on `SendAsync` stays true, and the new summary on `Requests` says what it holds. The Wikipedia test's existing comments about the band page and the labels lookup still describe what it checks, now backed by the recorded requests.

@@ -203,17 +203,27 @@
     private sealed class Canned(Func<string, string> answer) : HttpMessageHandler
     {
         /// <summary>
+        /// Every URL asked for, in the order the requests came, so a test can check which lookups
+        /// were made and what they asked about.
+        /// </summary>
+        public List<string> Requests { get; } = [];
+
+        /// <summary>
         /// Every request succeeds, and the body is chosen by the URL, so one client can serve the
         /// search, claims and labels lookups.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(request.RequestUri!.ToString())) });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var url = request.RequestUri!.ToString();
+            Requests.Add(url);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(url)) });
+        }
     }
 
     [Fact]
     public async Task Wikipedia_fills_in_a_game_the_steam_store_does_not_have()
     {
-        using var http = new HttpClient(new Canned(url =>
+        var canned = new Canned(url =>
             url.Contains("props=claims") ? """
                 {"entities": {"Q1": {"claims": {
                   "P31": [{"mainsnak": {"datavalue": {"value": {"id": "Q7889"}}}}],
@@ -229,7 +239,8 @@
                   {"index": 2, "title": "Ocarina (band)", "extract": "A band.", "description": "music group"},
                   {"index": 1, "title": "Ocarina (1998 video game)", "extract": "Ocarina is a video game.",
                    "description": "1998 video game", "pageprops": {"wikibase_item": "Q1"}}]}}
-                """));
+                """);
+        using var http = new HttpClient(canned);
 
         // Of the two search pages, the band has no wikibase item and is not described as a video
         // game; the details come from the other page.
@@ -242,5 +253,32 @@
         Assert.Equal(("Ocarina is a video game.", "Studio", "Nov 1998"), (details.Description, details.Developer, details.Released));
         // The genre label gets its first letter capitalized.
         Assert.Equal(["Action-adventure game"], details.Genres);
+        // The search for the title comes first. The claims lookup asks about the chosen page's
+        // item, and only then are its developer and genre ids turned into labels.
+        Assert.Contains("Ocarina", canned.Requests[0]);
+        Assert.False(canned.Requests[0].Contains("props=claims") || canned.Requests[0].Contains("props=labels"));
+        var claims = canned.Requests.FindIndex(u => u.Contains("props=claims"));
+        var labels = canned.Requests.FindIndex(u => u.Contains("props=labels"));
+        Assert.True(0 < claims && claims < labels);
+        Assert.Contains("Q1", canned.Requests[claims]);
+        Assert.True(canned.Requests[labels].Contains("Q2") && canned.Requests[labels].Contains("Q3"));
+    }
+
+    [Fact]
+    public async Task Wikipedia_gives_nothing_when_no_search_page_is_a_video_game()
+    {
+        // Neither page has a wikibase item or is described as a video game, whatever is asked.
+        var canned = new Canned(_ => """
+            {"query": {"pages": [
+              {"index": 1, "title": "Ocarina", "extract": "An ocarina is a wind instrument.", "description": "wind instrument"},
+              {"index": 2, "title": "Ocarina (band)", "extract": "A band.", "description": "music group"}]}}
+            """);
+        using var http = new HttpClient(canned);
+
+        var details = await WikipediaDetails.FindAsync(http, new Game { Title = "Ocarina" }, CancellationToken.None);
+
+        Assert.Null(details);
+        // With no page chosen, there is no item to look up, so no claims or labels are asked for.
+        Assert.DoesNotContain(canned.Requests, u => u.Contains("props=claims") || u.Contains("props=labels"));
     }
 }
